The multi-line text cell gives no sign of what happens while it loads or when linked text reaches it. An exception in the load started at creation vanishes, a missing detail ends the load silently, extra answers in a detail are discarded unmentioned, and linked text that arrives when there is no current answer is lost. Make these cases traceable in the standard diagnostic output, along with what started a load and how long it took. Never write the answer text itself, only counts and lengths. Results, exceptions and what the user sees must stay as they are.

The constructor starts the load with Task.Run and keeps no reference to the task. Whatever GetDetails throws ends up in a faulted task that nobody awaits, so at best it surfaces much later as an unobserved task exception with no hint of which cell it belongs to. The retry command has the opposite problem: its async lambda is passed to Command as an action, so an exception there goes straight to the synchronization context. In both cases the useful facts, namely which cell, what started the load and how long it ran, are gone.

There are also quiet outcomes that are not exceptions. When CheckAvailableDetails returns null, GetDetails simply returns. That may be a legitimate result, or the service call may have failed; probably the base class records some failure message for the user, but that is still to be checked and would not help someone reading a device log anyway. From the code in GetDetails alone, a null detail leaves no record at all.

ProvideInitialDetail hides two more cases. A null list, an empty list and a list whose first entry is null all lead to the same empty-text default answer. And when the detail carries several answers, only the first goes into the new collection, which is then copied over Question.Answers, so the rest disappear from the question. For a single-answer cell that is a reasonable policy, but if it ever happens with real data somebody wants to know.

The last gap is UpdateLinkedAnswer. If there is no current answer, currentValue stays string.Empty and stringUpdate is never used. The question set view model calls this method with a linked question's answer, and since the load runs in the background, the linked text can plausibly arrive before the cell has anything to append to. If Answers is still null at that moment, FirstOrDefault throws on the main thread, and the stack trace does not say which question was involved.

I use System.Diagnostics.Trace rather than Debug, because Debug calls vanish from release builds, where these problems are hardest to reproduce. Trace calls depend on the TRACE symbol, which release configurations normally define; that the project does so has to be checked. It needs only one using directive and no new dependency. The program may have a logger of its own, but nothing in these lines uses one, so I don't guess at its interface.

For the load I put a small wrapper, GetDetailsWithTrace, around GetDetails instead of catching inside it. Both entry points go through the wrapper and pass a word for the trigger, creation or retry, so repeated loads of one cell can be told apart. The wrapper measures the time with a Stopwatch, traces the exception in full and then uses a bare throw. Swallowing the exception would be tempting for the constructor path, but it would change what the retry command does today, and this work is about seeing failures, not about handling them differently. When the detail is null, GetDetails still returns normally, so the ending line with its duration follows the warning; the two together read correctly.

Every message starts with the ComplianceDetailID, produced by Describe. The timing matters here: GetDetails copies the ID from the fetched detail only after ProvideInitialDetail has run, so inside ProvideInitialDetail I describe the question passed in, not the Question property, or the message would show the old ID. Describe tolerates a null question, since it is also called in the catch block and must not replace the real exception with one of its own.

The text a user types into a compliance form may well be sensitive, so my messages carry only counts and lengths. The one free-form part is the exception itself, which I accept because without its type and stack the error line would be of little use. I also leave UpdateAnswer without a message: it is a plain copy with no branch to report, and it may be called often while someone types.

Take the current text "Gate open" and a linked text "at night". Today the new value is "Gate open at night" and nothing is recorded. Afterwards the value is the same, and an informational line says the length went from 9 to 18. With an empty Answers collection and the same linked text, the value today is an empty string and the 8 characters are lost silently; afterwards the value is still empty, but a warning reports that linked text of length 8 is dropped.

For the null collection I trace an error just before the existing FirstOrDefault call and let that call throw as it does now. Adding a guard would be a behaviour change, and choosing the right behaviour, perhaps holding the text until the load is done, is a separate decision that this output should help to make. A null current text counts as length 0, and a null linked text does too, so the messages cannot fail on either.

A test can attach a TraceListener that collects messages. It should pin down that a load which throws gives one error line containing the exception and that the exception still propagates; that a null detail gives a warning; that a detail with three answers gives a warning naming 3 while the first answer is kept; and that linked text without a current answer gives a warning with its length. It should also check that no collected message contains the answer text in those linked-text cases, because that is the promise most easily broken by a later message.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,16 +25,44 @@
                 forceViewCellUpdateHandler?.Invoke(null, null);
             };
             Task.Run(async () => {
+                await GetDetailsWithTrace("creation");
+            });
+        }
+
+        /// <summary>
+        /// Names the cell in trace messages by its detail ID. Messages give only counts and lengths
+        /// of answers, never their text, because the text is what the user typed into the form.
+        /// </summary>
+        private static string Describe(Question question) {
+            return $"MultiLineCell [ComplianceDetailID={question?.ComplianceDetailID}]";
+        }
+
+        /// <summary>
+        /// Runs GetDetails and traces what started it, how it ended and how long it took. A failure
+        /// is traced and rethrown: nothing awaits the task started by the constructor, so its
+        /// exception would otherwise leave no record.
+        /// </summary>
+        private async Task GetDetailsWithTrace(string trigger) {
+            Trace.TraceInformation($"{Describe(Question)} load on {trigger} started");
+            var stopwatch = Stopwatch.StartNew();
+            try {
                 await GetDetails();
-            });
+                Trace.TraceInformation($"{Describe(Question)} load on {trigger} ended after {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex) {
+                Trace.TraceError($"{Describe(Question)} load on {trigger} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
         }
 
         private async Task GetDetails() {
             var detail = Question;
             if (!Question.Answers.Any()) {
+                Trace.TraceInformation($"{Describe(Question)} question holds no answers, checking for available details");
                 detail = await CheckAvailableDetails();
             }
             if (detail == null) {
+                Trace.TraceWarning($"{Describe(Question)} no detail available, answers are not set");
                 return;
             }
             ProvideInitialDetail(detail);
@@ -51,7 +80,12 @@
         private void ProvideInitialDetail(Question question) {
             var answers = new ObservableCollection<Answer>();
             var detail = question.Answers?.FirstOrDefault();
+            var receivedCount = question.Answers?.Count();
             if (detail == null) {
+                // A null list, an empty list and a null first entry all end here; the count tells
+                // them apart.
+                var received = receivedCount?.ToString() ?? "no list";
+                Trace.TraceInformation($"{Describe(question)} no first answer (received: {received}), using empty text");
                 var defaultAnswer = new Answer
                 {
                     ComplianceQuestionValue = string.Empty,
@@ -59,6 +93,9 @@
                 answers.Add(defaultAnswer);
             }
             else {
+                if (receivedCount > 1) {
+                    Trace.TraceWarning($"{Describe(question)} received {receivedCount} answers, only the first is kept");
+                }
                 answers.Add(detail);
             }
             Answers = answers;
@@ -72,7 +109,7 @@
 
         public ICommand FailedLoadCommand => new Command(async (item) => {
             FailedMessage = string.Empty;
-            await GetDetails();
+            await GetDetailsWithTrace("retry");
         });
 
         /// <summary>
@@ -84,12 +121,24 @@
         {            
             Device.BeginInvokeOnMainThread(()=>
             {
+                if (Answers == null)
+                {
+                    // The next statement throws in this case; the message tells which cell it was.
+                    Trace.TraceError($"{Describe(Question)} linked text arrived before any answers were set");
+                }
                 var answer = Answers.FirstOrDefault();
                 var currentValue = string.Empty;
                 if (answer != null)
                 {
                     currentValue = answer.ComplianceQuestionValue;
+                    var previousLength = currentValue?.Length ?? 0;
                     currentValue = currentValue + " " + stringUpdate;
+                    Trace.TraceInformation($"{Describe(Question)} linked text appended, length {previousLength} -> {currentValue.Length}");
+                }
+                else
+                {
+                    var droppedLength = stringUpdate?.Length ?? 0;
+                    Trace.TraceWarning($"{Describe(Question)} no current answer, linked text of length {droppedLength} is dropped");
                 }
                 var updatedAnswer = new Answer()
                 {
